A clerk who takes guests from another store can win in two ways: the shout runs out unopposed, or the clerk beats a counterattacking defender. Both should pay out and look alike, but each is written out separately and they have drifted. After an unopposed win the pops over the two shops are reset to normal scale; after a won fight they are not, and the fight tip has its scale set too early to be sure of its size. Make both wins share one payout and give every tip of this job the same placement and scale. Heat, sounds, messages and results must stay as they are.

The job has two winning endings, and each carries its own full copy of the payout. WaitToDone handles the shout that runs out unopposed, and Buttle handles a fight that the attacker wins. Both show a DOWN pop over the target's shop and an UP pop over the attacker's shop, move heat between the two stores, choose a sound and post the 28_1 text when the attacker belongs to store index 0. The comment in Buttle says outright that the winner gets the same transfer and pops as an unopposed finish, so the two are meant to match.

They don't quite match. In WaitToDone each pop is parented to the shop, set to position zero, moved to tipsLayer with its world position kept, and then given a localScale of one. In Buttle the same steps run for both pops except the last one. Nothing there sets the scale, so a pop after a fight keeps whatever scale it arrives with.

The fight tip has a related slip. OnCounterattackStoreHandle sets localScale to one while the tip is still under the clerk's parent, and only afterwards moves it to tipsLayer with the world-keeping form of SetParent. Unity preserves world scale in that move by rewriting the local scale, so the earlier assignment holds only if both parents have the same world scale. The shout tip does it in the right order: move first, then reset.

Take numbers for the fight tip. Suppose the clerk's parent has a world scale of 0.8 and tipsLayer has 1. Today the tip gets a local scale of 1 under the parent, which is 0.8 in world terms, and after the move its local scale is 0.8, so it draws smaller than the shout tip did a moment before. With the reset placed after the move it ends at 1. Whether those two scales really differ in the running scene still has to be checked, but the result shouldn't depend on it.

The pops work out much the same way. If a pop comes out of GetTipEntity with a world scale of 0.5 and tipsLayer is at 1, both SetParent calls preserve the 0.5, and after a won fight it stays at 0.5 on the layer. After an unopposed win the same pop is forced to 1. With one placement routine both endings give 1.

The smallest cure would be to paste two localScale assignments into Buttle and swap two statements in the handler. I don't want to stop there, because the copying is what let the scale go missing in the first place. The next adjustment to the payout, say a different pop duration or another sound rule, would again have to be made twice. So I give the placement sequence a single home, PlaceTip, which takes the tip name, the anchor and the position and returns the placed RectTransform. The shout tip, the fight tip and both pops all go through it.

The payout itself could become one method covering everything, but the surrounding order differs between the endings. Unopposed, FAIR_DEFENSE_ROBGUEST_RESULT goes out after the pops and before the 28_1 text and the heat move. After a fight the heat moves first, then the text is posted, and the result event is sent only at the very end, once the clerks have been dealt with. A listener on the defending side may well react to that event, so sending it earlier in the fight could free a defender who is about to be knocked down.

For that reason I split the payout into three steps instead: ShowRobGuestPops, MoveGuestHeat and PostRobGuestWinTips. Each ending calls them in the order it already follows, and the result event stays where it is in both. The only sequence that shifts is within the pops after a fight, where UP is taken before DOWN today and DOWN will come first, as it does after an unopposed win. They sit over different shops and appear in the same frame, so I don't expect a player to see any difference from that.

MoveGuestHeat keeps the arithmetic and the sound choice together because both copies already do so, in that order. With a _value of 5 and heats of 100 for the attacker and 80 for the target, either ending gives 105 and 75 today and will still do so. If the attacker is store 0 the sound is sfx_popUp; otherwise, if the target is store 0, it is sfx_popDown; with neither there is no sound. I leave the subtraction unbounded, since a floor on heat would be a balance decision and not part of this.

Posting a text is the same event pattern in three spots: the 28_3 message on arrival and the 28_1 message in each ending. A small PostFairTips covers the event building, sending and cleaning up, and PostRobGuestWinTips adds the store index 0 condition for 28_1. The 28_3 text still replaces [name] with the attacking store's Name before it is handed over, so what players read is unchanged.

Teardown has its own repetition. ExitBehavior returns the tip and destroys the fight sound, WaitToDone and the counterattack handler return the shout tip, and Buttle destroys the sound. RecoverTip and StopFightSound take these over, with the null checks ExitBehavior already uses. In WaitToDone and the handler the check is new, but a tip is held at those points in the normal flow, so it has no effect there. The winning and losing branches of Buttle keep their own 0.2 second recovery, because that delay lets the win marker be seen.

Timing around ClerkFree needs care, since ExitBehavior clears robGuestStore and ClerkFree probably leads there. ShowRobGuestPops and MoveGuestHeat read robGuestStore, so they have to run before ClerkFree in both endings, and they do. In the fight the result event captures the store before the outcome is decided, so it can still go out last without reading the field.

For the fight tip I move the toggling of obj, win_right and win_left to after placement, because PlaceTip is now what fetches the tip. All of it happens within one call, so no frame can show a half-prepared tip. The position still comes from the clerk's anchoredPosition: a clerk at (200, 0) gives (230, 50) under the clerk's parent, and the later scale reset doesn't move the pivot. Nothing changes for creation either; the base behaviour class builds this one with its parameterless constructor, which I leave alone.

A test should run both endings with the same clerks and compare them: the same heat on both stores, the same sound, the same 28_1 posting, and two pops on tipsLayer with a localScale of one. It should use a clerk's parent and a pooled tip whose world scales differ from the layer's, because with equal scales the old fight path passes too. It should also pin the position of the result event in each ending, before the heat moves when unopposed and after the knockdown in a won fight, since that difference is deliberate here.

@@ -60,14 +60,8 @@
             robGuestStore.isRobGuest = false;
             robGuestStore = null;
         }
-        if(tipUI != null){
-            StoreEntityTipsUI.RecoveryTipEntity(tipUI);
-            tipUI = null;
-        }
-        if(sfx != null){
-            Object.Destroy(sfx.gameObject);
-            sfx = null;
-        }
+        RecoverTip();
+        StopFightSound();
         defClerk = null;
         BaseSingle<EventManager>.GetInstance().RemoveListener("FAIR_COUNTERATTACK_ROBGUEST",OnCounterattackStoreHandle);
         base.ExitBehavior();
@@ -83,13 +77,8 @@
     }
 
     void MoveToStoreCallBack(){
-        tipUI = StoreEntityTipsUI.GetTipEntity("TipsShout");
-        tipUI.SetParent(clerkEty.transform);
-        tipUI.anchoredPosition = new Vector2(0,100);
-        // The tip is placed 100 units above the clerk, then moved to the tips layer keeping its
-        // world position, with its scale reset to one.
-        tipUI.SetParent(clerkEty.storeEty.mgr.storeUI.tipsLayer,true);
-        tipUI.localScale = Vector3.one;
+        // The shout tip sits 100 units above the clerk.
+        tipUI = PlaceTip("TipsShout",clerkEty.transform,new Vector2(0,100));
 
         robGuestTime = FairFormulaUtility.FairRobGuest(clerkEty.clerkDA);
         processTime = robGuestTime;
@@ -104,11 +93,8 @@
         // place of [name].
         if(robGuestStore.storeIndex == 0){
             FairStoreEntityData ownerFsDA = BaseSingle<FairManager>.GetInstance().GetFairStoreData(clerkEty.storeEty.data.storeIndex);
-            EventData tip = new EventData("ADD_FAIR_TIPS");
             string tipContent = BaseSingle<ConfigManager>.GetInstance().gameTextDic["28_3"].Replace("[name]",ownerFsDA.Name);
-            tip.SetParameter("tips",tipContent);
-            tip.Send();
-            tip.CleanUp();
+            PostFairTips(tipContent);
         }
 
         BaseSingle<MusicManager>.GetInstance().PlayOneShotSoundEffect("sfx_shouting");
@@ -119,52 +105,17 @@
     void WaitToDone(){
         processTime -= Time.deltaTime;
         if(processTime <= 0f){
-            StoreEntityTipsUI.RecoveryTipEntity(tipUI);
-            tipUI = null;
-
-            // Two pops are shown for 3 seconds each: the DOWN one over the target's shop and the
-            // UP one over the attacker's shop.
-            RectTransform fairPop = StoreEntityTipsUI.GetTipEntity("TipsFairPopDOWN");
-            fairPop.SetParent(robGuestStore.assets.transfrom.Find("shop"));
-            fairPop.anchoredPosition = Vector2.zero;
-            fairPop.SetParent(clerkEty.storeEty.mgr.storeUI.tipsLayer,true);
-            fairPop.localScale = Vector3.one;
-            StoreEntityTipsUI.RecoveryTipEntity(fairPop,3f);
-
-            RectTransform losePop = StoreEntityTipsUI.GetTipEntity("TipsFairPopUP");
-            losePop.SetParent(clerkEty.storeEty.data.assets.transfrom.Find("shop"));
-            losePop.anchoredPosition = Vector2.zero;
-            losePop.SetParent(clerkEty.storeEty.mgr.storeUI.tipsLayer,true);
-            losePop.localScale = Vector3.one;
-            StoreEntityTipsUI.RecoveryTipEntity(losePop,3f);
+            RecoverTip();
+            ShowRobGuestPops();
 
             EventData ed = new EventData("FAIR_DEFENSE_ROBGUEST_RESULT");
             ed.SetParameter("fsDA",robGuestStore);
             ed.SetParameter("res",ResultType.Fail);
             ed.Send();
             ed.CleanUp();
-            // The 28_1 tip is posted only when the attacker belongs to store index 0.
-            if(clerkEty.storeEty.data.storeIndex == 0){
-                EventData tip = new EventData("ADD_FAIR_TIPS");
-                tip.SetParameter("tips",BaseSingle<ConfigManager>.GetInstance().gameTextDic["28_1"]);
-                tip.Send();
-                tip.CleanUp();
-            }
-
-            // Heat moves from target to attacker, so the two stores keep their combined total;
-            // with a _value of 5, heats of 100 and 80 become 105 and 75.
-            int _value = FairFormulaUtility.FairRobGuestHeat(clerkEty.clerkDA);
-
-            clerkEty.storeEty.data.storeHeat += _value;
-            robGuestStore.storeHeat -= _value;
-
-            // At most one sound plays: popUp if the attacker is store 0, otherwise popDown if the
-            // target is. None plays when neither store has index 0.
-            if(clerkEty.storeEty.data.storeIndex == 0){
-                BaseSingle<MusicManager>.GetInstance().PlayOneShotSoundEffect("sfx_popUp");
-            }else if(robGuestStore.storeIndex == 0){
-                BaseSingle<MusicManager>.GetInstance().PlayOneShotSoundEffect("sfx_popDown");
-            }
+
+            PostRobGuestWinTips();
+            MoveGuestHeat();
 
             ClerkFree();
         }
@@ -177,24 +128,18 @@
             fun = Buttle;
             // Only the shout tip is torn down here, because no looping sound is held while
             // shouting.
-            StoreEntityTipsUI.RecoveryTipEntity(tipUI);
-            tipUI = null;
+            RecoverTip();
 
             processTime = 3f;
-            tipUI = StoreEntityTipsUI.GetTipEntity("TipsFight2");
-            tipUI.Find("obj").gameObject.SetActive(true);
-            tipUI.Find("win_right").gameObject.SetActive(false);
-            tipUI.Find("win_left").gameObject.SetActive(false);
-            tipUI.SetParent(clerkEty.transform.parent);
             // The fight tip sits 30 units right of and 50 above the clerk; for example, a clerk at
             // (200, 0) gives (230, 50).
             Vector2 pos = clerkEty.transform.anchoredPosition;
             pos.x += 30;
             pos.y += 50;
-            tipUI.anchoredPosition = pos;
-            tipUI.localScale = Vector3.one;
-
-            tipUI.transform.SetParent(clerkEty.storeEty.mgr.storeUI.tipsLayer,true);
+            tipUI = PlaceTip("TipsFight2",clerkEty.transform.parent,pos);
+            tipUI.Find("obj").gameObject.SetActive(true);
+            tipUI.Find("win_right").gameObject.SetActive(false);
+            tipUI.Find("win_left").gameObject.SetActive(false);
 
             sfx = BaseSingle<MusicManager>.GetInstance().PlaySoundEffect("sfx_fighting",0,true);
         }
@@ -205,10 +150,7 @@
         if(processTime <= 0){
             tipUI.Find("obj").gameObject.SetActive(false);
 
-            if(sfx != null){
-                Object.Destroy(sfx.gameObject);
-                sfx = null;
-            }
+            StopFightSound();
 
             EventData ed = new EventData("FAIR_DEFENSE_ROBGUEST_RESULT");
             ed.SetParameter("fsDA",robGuestStore);
@@ -219,35 +161,11 @@
                 StoreEntityTipsUI.RecoveryTipEntity(tipUI,0.2f);
                 tipUI = null;
 
-                RectTransform losePop = StoreEntityTipsUI.GetTipEntity("TipsFairPopUP");
-                losePop.SetParent(clerkEty.storeEty.data.assets.transfrom.Find("shop"));
-                losePop.anchoredPosition = Vector2.zero;
-                losePop.SetParent(clerkEty.storeEty.mgr.storeUI.tipsLayer,true);
-                StoreEntityTipsUI.RecoveryTipEntity(losePop,3f);
-
-                RectTransform fairPop = StoreEntityTipsUI.GetTipEntity("TipsFairPopDOWN");
-                fairPop.SetParent(robGuestStore.assets.transfrom.Find("shop"));
-                fairPop.anchoredPosition = Vector2.zero;
-                fairPop.SetParent(clerkEty.storeEty.mgr.storeUI.tipsLayer,true);
-                StoreEntityTipsUI.RecoveryTipEntity(fairPop,3f);
-
-                int _value = FairFormulaUtility.FairRobGuestHeat(clerkEty.clerkDA);
-                clerkEty.storeEty.data.storeHeat += _value;
-                robGuestStore.storeHeat -= _value;
-
-                if(clerkEty.storeEty.data.storeIndex == 0){
-                    BaseSingle<MusicManager>.GetInstance().PlayOneShotSoundEffect("sfx_popUp");
-                }else if(robGuestStore.storeIndex == 0){
-                    BaseSingle<MusicManager>.GetInstance().PlayOneShotSoundEffect("sfx_popDown");
-                }
+                ShowRobGuestPops();
+                MoveGuestHeat();
 
                 ed.SetParameter("res",ResultType.Fail);
-                if(clerkEty.storeEty.data.storeIndex == 0){
-                    EventData tip = new EventData("ADD_FAIR_TIPS");
-                    tip.SetParameter("tips",BaseSingle<ConfigManager>.GetInstance().gameTextDic["28_1"]);
-                    tip.Send();
-                    tip.CleanUp();
-                }
+                PostRobGuestWinTips();
 
                 // The beaten defender is knocked down for Get被打晕倒时间 of the winner and the loser,
                 // passed in that order.
@@ -269,4 +187,72 @@
             ed.CleanUp();
         }
     }
+
+    /// <summary>
+    /// Takes a tip, places it at pos under anchor, then moves it to the tips layer keeping its
+    /// world position. The scale is reset last, because that move rewrites it.
+    /// </summary>
+    RectTransform PlaceTip(string tipName,Transform anchor,Vector2 pos){
+        RectTransform tip = StoreEntityTipsUI.GetTipEntity(tipName);
+        tip.SetParent(anchor);
+        tip.anchoredPosition = pos;
+        tip.SetParent(clerkEty.storeEty.mgr.storeUI.tipsLayer,true);
+        tip.localScale = Vector3.one;
+        return tip;
+    }
+
+    void RecoverTip(){
+        if(tipUI != null){
+            StoreEntityTipsUI.RecoveryTipEntity(tipUI);
+            tipUI = null;
+        }
+    }
+
+    void StopFightSound(){
+        if(sfx != null){
+            Object.Destroy(sfx.gameObject);
+            sfx = null;
+        }
+    }
+
+    // The payout steps below read robGuestStore, so they must run before ClerkFree.
+
+    void ShowRobGuestPops(){
+        // Two pops are shown for 3 seconds each: the DOWN one over the target's shop and the UP
+        // one over the attacker's shop.
+        Transform targetShop = robGuestStore.assets.transfrom.Find("shop");
+        StoreEntityTipsUI.RecoveryTipEntity(PlaceTip("TipsFairPopDOWN",targetShop,Vector2.zero),3f);
+        Transform ownShop = clerkEty.storeEty.data.assets.transfrom.Find("shop");
+        StoreEntityTipsUI.RecoveryTipEntity(PlaceTip("TipsFairPopUP",ownShop,Vector2.zero),3f);
+    }
+
+    void MoveGuestHeat(){
+        // Heat moves from target to attacker, so the two stores keep their combined total; with a
+        // _value of 5, heats of 100 and 80 become 105 and 75.
+        int _value = FairFormulaUtility.FairRobGuestHeat(clerkEty.clerkDA);
+        clerkEty.storeEty.data.storeHeat += _value;
+        robGuestStore.storeHeat -= _value;
+
+        // At most one sound plays: popUp if the attacker is store 0, otherwise popDown if the
+        // target is. None plays when neither store has index 0.
+        if(clerkEty.storeEty.data.storeIndex == 0){
+            BaseSingle<MusicManager>.GetInstance().PlayOneShotSoundEffect("sfx_popUp");
+        }else if(robGuestStore.storeIndex == 0){
+            BaseSingle<MusicManager>.GetInstance().PlayOneShotSoundEffect("sfx_popDown");
+        }
+    }
+
+    void PostRobGuestWinTips(){
+        // The 28_1 tip is posted only when the attacker belongs to store index 0.
+        if(clerkEty.storeEty.data.storeIndex == 0){
+            PostFairTips(BaseSingle<ConfigManager>.GetInstance().gameTextDic["28_1"]);
+        }
+    }
+
+    void PostFairTips(string content){
+        EventData tip = new EventData("ADD_FAIR_TIPS");
+        tip.SetParameter("tips",content);
+        tip.Send();
+        tip.CleanUp();
+    }
 }
